When a circuit's address changes and the new address is not a circuit, handling fails after the removal from the old controller is already queued, leaving half a move in the collector. The error also shows only the first bad address and does not say which end of the change it belongs to. A change should queue both messages or neither, including when a message cannot be put together. The error should keep its type and opening wording, then mark each bad address as old or new, listing both when both are wrong. Valid changes must queue the same messages in the same order.

The local helper does three jobs for one address at a time: it checks that the address is a circuit, assembles the message and hands it to the collector. It runs once for the old address with removeChild and then once for the new address with addChild. The check on the new address therefore only happens after the removal has been queued. The header comment even records this as known behaviour: a bad new address leaves the removeChild message behind.

That is an awkward state for an operation that is really one move. If whoever drives the handler swallows the exception, or the collector is flushed regardless, the old controller could lose its child while no controller gains it. Whether that can happen depends on how the collector and the surrounding pre-commit step treat failures, which still has to be checked. The handler can avoid the question by never queueing half a move.

The error has a related gap. The text is "Invalid Circuit Device Address (External Id) - " followed by the address, with nothing to say whether it is the old or the new one. Because the first failure throws, an event with two bad addresses only ever shows the old one. Someone reading the message has to go back to the event to find out which end is wrong, and may fix one end only to meet the other.

Take an old address that prints as A1 and is a circuit, and a new one that prints as B2 and is not. Today the collector receives removeChild for A1, and then the exception reads "Invalid Circuit Device Address (External Id) - B2". With the check moved ahead of everything, the collector receives nothing and the text ends in "- new: B2". If neither is a circuit, today's text ends in "- A1" and B2 goes unmentioned; afterwards it ends in "- old: A1, new: B2".

The smallest fix would be to call IsCircuit on the new address before the first helper call, but that keeps the check in two places and still reports one address at a time. I prefer a separate private method that looks at both addresses, collects the bad ones in order and throws a single TraceNetCloudException. It needs nothing from the instance, so it can be static, and it leaves the helper with no validation of its own.

Checking up front is not quite enough, though. Assembling a message also calls GetGatewayId and serializes the payload, and either could probably throw for an address that passes the circuit check. With the present shape, a failed gateway lookup for the new address leaves the same orphaned removal. So the helper should return the message rather than queue it, and Handle should build both before passing either to the collector. Its name has to change with its job, which is harmless because it is local to the method.

For a valid pair the outcome stays as it is: the same routing gateway, the same "devices" and "config" values, the same parent target and payload, with removeChild queued before addChild. What does shift is that both gateway lookups now run before the first enqueue, where they used to be interleaved with it. That would only matter if the provider depended on the collector's contents, which seems unlikely. I also leave alone the case where old and new are equal; it still yields a removal and an addition, and dropping those would be a different decision.

The visible change for anyone catching the exception is the label after the dash, which also appears when only the old address is bad. The type and the opening words stay, so a match on that prefix keeps working, but a comparison against the full text would not. One remaining limit is that if the collector itself fails on the second enqueue, the first message is already in it. Closing that gap would need support from the collector, so I only promise that nothing is queued when checking or building fails.

Tests should cover a valid pair giving exactly two messages in order, then a bad old address, a bad new address and both bad, each asserting an empty collector and the exact text. One more should make the gateway provider throw for the new address only and assert that no removal was queued, since that case is what justifies building before queueing. Two comments need to follow the code: the header, which describes the leftover removal as expected, and the note above the switch that refers to the helper running next.

@@ -1,9 +1,9 @@
 /*
  * Re-parents a circuit on its controllers when its address changes. Handle maps the event to old
- * and new EmbryxIds. The local helper then checks each one and queues removeChild for the old
- * address, followed by addChild for the new one. The helper throws when an id is not a circuit, so
- * a bad old address queues nothing, while a bad new address leaves the removeChild message already
- * queued.
+ * and new EmbryxIds. Both are then checked together, and one exception names the old address, the
+ * new address or both when they are not circuits. After that the removeChild message for the old
+ * address and the addChild message for the new one are built, and they are queued only once both
+ * exist. A bad address on either side therefore queues nothing.
  */
 using Newtonsoft.Json;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
@@ -36,7 +36,7 @@
         EmbryxId oldDeviceAddress;
         EmbryxId newDeviceAddress;
         // Both locals are assigned in every matched case, and any other event returns before the
-        // helper runs.
+        // addresses are checked.
         switch (domainEvent)
         {
             case CircuitAddressChangedEvent addressChangedEvent:
@@ -51,31 +51,54 @@
                 return;
         }
 
+        // The move needs both ends, so both are checked before any message is built.
+        EnsureCircuitAddresses(oldDeviceAddress, newDeviceAddress);
+
         // Each message is routed by the gateway of the circuit itself but targets the circuit's
         // parent device. It uses object group "devices" and subject "config", and the payload
         // holds the circuit's external id.
-        void EnqueueAlterControllerChildMessage(EmbryxId deviceAddress, string childOperation)
+        EmbryxMessage BuildAlterControllerChildMessage(EmbryxId deviceAddress, string childOperation)
         {
-            if (!deviceAddress.IsCircuit())
-            {
-                throw new TraceNetCloudException($"Invalid Circuit Device Address (External Id) - {deviceAddress}");
-            }
-
             var payload = new EmbryxPayload(new { circuit = deviceAddress.ExternalId });
-            messageCollector.EnqueueMessage(new EmbryxMessage(
+            return new EmbryxMessage(
 
                 gatewayIdProvider.GetGatewayId(deviceAddress.ExternalId),
                 "devices",
                 deviceAddress.ParentExternalId,
                 "config",
                 childOperation,
-                JsonConvert.SerializeObject(payload)));
+                JsonConvert.SerializeObject(payload));
         }
 
-        // Removal is queued before addition, so the collector holds the old link's removal first.
-        EnqueueAlterControllerChildMessage(oldDeviceAddress, "removeChild");
-        EnqueueAlterControllerChildMessage(newDeviceAddress, "addChild");
+        // Both messages are built before either is queued, so a failure while building one of them
+        // queues nothing. Removal is queued first, so the collector holds the old link's removal
+        // before the addition.
+        var removeMessage = BuildAlterControllerChildMessage(oldDeviceAddress, "removeChild");
+        var addMessage = BuildAlterControllerChildMessage(newDeviceAddress, "addChild");
+        messageCollector.EnqueueMessage(removeMessage);
+        messageCollector.EnqueueMessage(addMessage);
     }
 
     public IEnumerable<Type> SupportedEventTypes => _supportedEventTypes.ToList();
+
+    // Reports every address that is not a circuit in one exception, the old one before the new one.
+    private static void EnsureCircuitAddresses(EmbryxId oldDeviceAddress, EmbryxId newDeviceAddress)
+    {
+        var invalidAddresses = new List<string>();
+        if (!oldDeviceAddress.IsCircuit())
+        {
+            invalidAddresses.Add($"old: {oldDeviceAddress}");
+        }
+
+        if (!newDeviceAddress.IsCircuit())
+        {
+            invalidAddresses.Add($"new: {newDeviceAddress}");
+        }
+
+        if (invalidAddresses.Count > 0)
+        {
+            throw new TraceNetCloudException(
+                "Invalid Circuit Device Address (External Id) - " + string.Join(", ", invalidAddresses));
+        }
+    }
 }
